Switch lookups that filter on measured values miss catalogue rows when the searched number differs from the stored one only by rounding. In the manual choice search a rating or Icm that is off in the last digits gives an empty table. In the circuit breaker coordination search the same happens with the breaker rating, and a voltage sitting on a limit can fall outside its range. The ratio lookup can skip the band that fits and use the next one. Differences of rounding size should no longer affect these results. Really different values must stay apart, and lookups that match today must still match.

The lookups concerned all send a double to the database and let the query compare it with a stored column. The manual choice search uses Switch.Rating=? and Switch.Icm=?, and the coordination search uses CBBReakerRating=?. Equality on real numbers only works if both sides carry exactly the same bits, and nothing in these lines ensures that. The comment on the manual choice query even says that a double differing slightly from the stored value matches no row.

Two ordinary causes can produce such a difference. The stored column may be held in single precision, which I think is probable for at least some of them but which still has to be checked against the schema. Or the value may come out of a calculation or a unit conversion and end a few bits away from the round number. In both cases the user sees the same figure on both sides, yet the query does not.

Take a manual choice with Icm 2.1 where the column holds 2.1 in single precision. Widened to double, that stored number is about 2.0999999046. Today the test is 2.0999999046 = 2.1, which is false, so the row is dropped and the caller receives an empty table although the switch exists. A breaker rating of 6.3 has the same trouble in the coordination search: in single precision it becomes about 6.3000001907, which is not equal to 6.3.

The ordered comparisons fail more quietly. The ratio query takes the first row whose Max_SC_BreakingCapacity is at least the request. With the bands 25, 50 and 100 and a request of 50.00000001, the 50 band is rejected and the factor of the 100 band comes back. If that tiny excess sits on the highest band instead, no row qualifies at all. The sizing calculation feeds the upstream breaker's breaking capacity into this lookup, so a wrong band goes directly into its figures.

The voltage filter of the coordination search has the same weakness at its limits. It binds the raw voltage for both VoltageMin and VoltageMax, so a voltage of 400.00000001 is outside a row whose VoltageMax is 400. Voltages are mostly whole numbers, so I expect this to be rare, but leaving one real-valued filter strict beside a tolerant one would be hard to explain.

My solution is a small relative margin applied to the searched value before it is bound. GetLowerBound subtracts one millionth of the magnitude and GetUpperBound adds it. An equality test becomes a pair of bounds, and an existing inequality gets whichever bound loosens it. For Icm 2.1 the accepted interval is about 2.0999979 to 2.1000021, which contains 2.0999999046. For the rating 6.3 it runs from about 6.2999937 to 6.3000063, which contains the single-precision value too.

I choose one millionth because single-precision rounding stays under one part in ten million, so the margin leaves more than a factor of ten to spare. On the other side, a rating of 100 accepts only 99.9999 to 100.0001, and neighbouring catalogue ratings are far wider apart than that. A fixed absolute margin would be simpler, but one that suits a rating of 0.5 may be too tight for a rating of several thousand in single precision. Scaling with the value avoids choosing a separate margin for each column.

Rounding the input to a few decimals is the other obvious route, and I reject it. It would bring a computed 50.00000001 back to 50, but it cannot repair a stored 2.0999999046 compared with 2.1. It could also break a search that works now, where the caller passes back a value it had read from the same column and converted to double. With an interval around the searched value, that exact match stays inside.

Calling a rounding function on the column in the SQL would handle both sides, but it ties the query to a function of the particular database engine and applies it to every candidate row. Plain comparisons with >= and <= are already used by the voltage filter and need nothing new from the engine. I therefore keep the arithmetic in C# and send only finished bounds.

The main risk is parameter order, because the queries use unnamed ? marks bound by position. Each equality that becomes two comparisons needs two parameters at exactly the same place, lower bound first. AddBoundParameters adds the pair in that order, so the three places that replace an equality cannot disagree about it. The manual choice query goes from nine marks to eleven, and its comment has to say so. For the voltage pair the order is the reverse, since the VoltageMin test comes first and needs the upper bound, followed by the VoltageMax test with the lower one.

Pole count, designation, range and the boolean choices remain exact comparisons. They are integers, text and flags, so rounding does not arise, and loosening them would only invite wrong matches. In the manual choice search exactly one row is the expected case, so I do not want the margin to create a second match. That would require two switches identical in every other criterion whose rating and Icm both differ by no more than about a millionth, which I do not expect in a catalogue.

Zero deserves a thought. The margin is a share of the magnitude, so a searched rating or Icm of zero gives both bounds as zero and behaves exactly as the equality did. A negative value makes little sense here, but using the absolute value keeps the lower bound below the upper one in that case as well. The voltage filter is still applied only above zero, so the convention that a non-positive voltage means no filter is unaffected.

What a caller notices is limited to near misses. A manual choice that got an empty table because of the last digits now gets its row, a coordination search can return rows it previously missed, and a breaking capacity a hair above a band uses that band's factor. A request of 30 still selects the 50 band, because its bound of 29.99997 excludes 25 just as 30 does. No public signature changes, and the columns in the manual choice table stay the same.

A test should pin down both sides of the margin. Against a small catalogue database, a manual choice with Icm 2.1 should find a row stored as single-precision 2.1, while 2.11 should find none. The coordination search should return the same rows for rating 6.3 and for its single-precision neighbour, and should accept voltage 400.00000001 on a row ending at 400 but refuse 401. For the ratio, 50.00000001 should give the 50 band and 50.1 the 100 band. A manual choice where every numeric criterion has a distinct value would also catch a slip in the order of the numeric parameters.

@@ -25,10 +25,57 @@
     public sealed class SwitchRuntimeDatabase
     {
         /// <summary>
+        /// Relative margin used when a real value is compared with a stored one. Rounding to single
+        /// precision stays under one part in ten million, and catalogue steps are far wider than
+        /// this margin, so it absorbs rounding without mixing two entries.
+        /// </summary>
+        private const double RelativeTolerance = 1e-6;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SwitchRuntimeDatabase"/> class.
         /// </summary>
         private SwitchRuntimeDatabase()
         {
+        }
+
+        /// <summary>
+        /// Returns the smallest stored value that still counts as equal to the searched one.
+        /// </summary>
+        /// <param name="value">
+        /// The searched value.
+        /// </param>
+        /// <returns>
+        /// The value lowered by the relative margin.
+        /// </returns>
+        private static double GetLowerBound(double value)
+        {
+            // The margin scales with the value, so small and large ratings are treated alike. Zero
+            // has no margin and is still compared exactly.
+            return value - (Math.Abs(value) * RelativeTolerance);
+        }
+
+        /// <summary>
+        /// Returns the largest stored value that still counts as equal to the searched one.
+        /// </summary>
+        /// <param name="value">
+        /// The searched value.
+        /// </param>
+        /// <returns>
+        /// The value raised by the relative margin.
+        /// </returns>
+        private static double GetUpperBound(double value)
+        {
+            return value + (Math.Abs(value) * RelativeTolerance);
+        }
+
+        /// <summary>
+        /// Adds the two parameters that stand for "equal to value" on a real column. Binding is
+        /// positional, so the query must test the lower bound first and the upper bound next.
+        /// </summary>
+        private static void AddBoundParameters(List<IDbDataParameter> parameters, string name, double value)
+        {
+            parameters.Add(RuntimeDatabaseManager.KernelManager.CreateDBDataParameter(name + "Min", GetLowerBound(value)));
+            parameters.Add(RuntimeDatabaseManager.KernelManager.CreateDBDataParameter(name + "Max", GetUpperBound(value)));
         }
 
         /// <summary>
@@ -334,11 +381,11 @@
                 if (voltage > .0)
                 {
                     // The voltage condition has two ? marks, for VoltageMin <= and VoltageMax >=,
-                    // so the same value is bound twice, in that order. For voltage 400, a row
-                    // matches only if its VoltageMin is at most 400 and its VoltageMax is at least
-                    // 400.
-                    parameters.Add(RuntimeDatabaseManager.KernelManager.CreateDBDataParameter("PARAM_voltage", voltage));
-                    parameters.Add(RuntimeDatabaseManager.KernelManager.CreateDBDataParameter("PARAM_voltage", voltage));
+                    // so the upper bound is bound first and the lower bound second. For voltage
+                    // 400, a row matches if its VoltageMin is at most 400 and its VoltageMax is at
+                    // least 400, give or take the rounding margin.
+                    parameters.Add(RuntimeDatabaseManager.KernelManager.CreateDBDataParameter("PARAM_voltageUpper", GetUpperBound(voltage)));
+                    parameters.Add(RuntimeDatabaseManager.KernelManager.CreateDBDataParameter("PARAM_voltageLower", GetLowerBound(voltage)));
 
                 }
 
@@ -348,7 +395,8 @@
                 if (circuitBreakerDesignation != null)
                 {
                     parameters.Add(RuntimeDatabaseManager.KernelManager.CreateDBDataParameter("PARAM_Designation", circuitBreakerDesignation));
-                    parameters.Add(RuntimeDatabaseManager.KernelManager.CreateDBDataParameter("PARAM_Rating", circuitBreakerRating));
+                    // The rating is a real value, so it takes two ? marks, lower bound first.
+                    AddBoundParameters(parameters, "PARAM_Rating", circuitBreakerRating);
                     parameters.Add(RuntimeDatabaseManager.KernelManager.CreateDBDataParameter("PARAM_InterruptedPoles", circuitBreakerInterruptedPolesCount));
                 }
 
@@ -380,7 +428,7 @@
                     {
                         condtions += " AND ";
                     }
-                    condtions += " SwitchToCBBreaker.CBBReakerDesignation =? AND SwitchToCBBreaker.CBBReakerRating=? AND SwitchToCBBreaker.CBBReakerInterruptedPoles=?";
+                    condtions += " SwitchToCBBreaker.CBBReakerDesignation =? AND SwitchToCBBreaker.CBBReakerRating>=? AND SwitchToCBBreaker.CBBReakerRating<=? AND SwitchToCBBreaker.CBBReakerInterruptedPoles=?";
                 }
 
                 // With voltage at or below zero and a null designation, no condition is added and
@@ -500,9 +548,10 @@
         public static float ReadSwitch_MCBC_Ratio(double breakingCapacity)
         {
             // Selects every ratio row whose Max_SC_BreakingCapacity is at least the requested
-            // capacity, smallest first. The first row is therefore the tightest band that still
-            // covers the value. With bands 25, 50 and 100 and a request of 30, the rows for 50 and
-            // 100 match, and the factor of the 50 band is returned.
+            // capacity, less the rounding margin, smallest first. The first row is therefore the
+            // tightest band that still covers the value. With bands 25, 50 and 100 and a request of
+            // 30, the rows for 50 and 100 match, and the factor of the 50 band is returned. A
+            // request of 50.00000001 also gets the 50 band.
             var query = @"SELECT ICM_Factor from Switch_MCBC_Ratio 
                                                 where (Max_SC_BreakingCapacity >=?)
                                                 order by Max_SC_BreakingCapacity ASC";
@@ -511,7 +560,7 @@
             // database.
             var parameters = new List<IDbDataParameter>
                              {
-                                 RuntimeDatabaseManager.KernelManager.CreateDBDataParameter("MaxbreakingCapacity", breakingCapacity)
+                                 RuntimeDatabaseManager.KernelManager.CreateDBDataParameter("MaxbreakingCapacity", GetLowerBound(breakingCapacity))
                              };
 
             // Select() with no filter returns every row of the result table, keeping the ORDER BY
@@ -551,17 +600,18 @@
             DataTable manualChoiceSwitchSolutionDataTable = null;
             List<IDbDataParameter> parameters = new List<IDbDataParameter>();
 
-            // The nine values are added in exactly the order of the nine ? marks in the WHERE
-            // clause below, because binding is positional.
+            // The eleven values are added in exactly the order of the eleven ? marks in the WHERE
+            // clause below, because binding is positional. Rating and Icm are real values and take
+            // two marks each, lower bound first.
             parameters.Add(RuntimeDatabaseManager.KernelManager.CreateDBDataParameter("PARAM_Range", range));
             parameters.Add(RuntimeDatabaseManager.KernelManager.CreateDBDataParameter("PARAM_Designation", designation));
-            parameters.Add(RuntimeDatabaseManager.KernelManager.CreateDBDataParameter("PARAM_rating", rating));
+            AddBoundParameters(parameters, "PARAM_rating", rating);
             parameters.Add(RuntimeDatabaseManager.KernelManager.CreateDBDataParameter("PARAM_InterruptedPoles", interruptedPolesCount));
             parameters.Add(RuntimeDatabaseManager.KernelManager.CreateDBDataParameter("PARAM_isWithdrawable", isWithdrawable));
             parameters.Add(RuntimeDatabaseManager.KernelManager.CreateDBDataParameter("PARAM_isBreakingVisible", isBreakingVisible));
             parameters.Add(RuntimeDatabaseManager.KernelManager.CreateDBDataParameter("PARAM_hasRemoteOpening", hasRemoteOpening));
             parameters.Add(RuntimeDatabaseManager.KernelManager.CreateDBDataParameter("PARAM_hasMotorMechanism", hasMotorMechanism));
-            parameters.Add(RuntimeDatabaseManager.KernelManager.CreateDBDataParameter("PARAM_icm", icm));
+            AddBoundParameters(parameters, "PARAM_icm", icm);
 
             // Unlike the offer query, this one also selects Switch.CaseSize, but not the
             // StandaloneRCD or AddonRCD columns. It cannot be passed to
@@ -576,17 +626,19 @@
                     FROM SwitchRange INNER JOIN Switch ON SwitchRange.SwitchRangeId = Switch.SwitchRangeId
                     WHERE SwitchRange.Range=? 
                         AND Switch.Designation=? 
-                        AND Switch.Rating=? 
+                        AND Switch.Rating>=? 
+                        AND Switch.Rating<=? 
                         AND Switch.InterruptedPoles=? 
                         AND Switch.Withdrawable=? 
                         AND Switch.BreakVisible=? 
                         AND Switch.RemoteOpening=? 
                         AND Switch.MotorMechanism=?
-                        AND Switch.Icm=? 
+                        AND Switch.Icm>=? 
+                        AND Switch.Icm<=? 
                         ";
 
-            // Rating and Icm are compared with exact equality, so a double that differs even
-            // slightly from the stored value matches no row.
+            // Rating and Icm are compared within the rounding margin, so a double that differs from
+            // the stored value only by its last digits still finds its row.
             manualChoiceSwitchSolutionDataTable = RuntimeDatabaseManager.KernelManager.ExecuteQueryToDataTable(query, parameters);
             // Exactly one row is the expected case. Zero rows skip this block and are returned to
             // the caller as an empty table.
